A duty position of a payment order can only say on which day the duty takes place. An on-call duty that runs over a weekend therefore looks like a one-day duty, and nobody reading the position can tell how long it lasts. Let a duty position optionally carry a last day, tell its end date and how many calendar days it covers, and show the period in its description when it covers more than one. Saving must refuse an end without a service date or before it, with a clear message and without saving a new order first. Positions without an end behave as today, and the table stays unchanged.

The position holds a single `ServiceDate`, and everything time-related derives from it: `StartDate` returns it or falls back to `ts_DateTime.BaseDatePeriod.Start`, and there is no counterpart for the end. `Description` is just `DutyMark`. A duty from Friday to Sunday can only be entered as Friday, and neither the description nor any date member gives away that more days are meant.

The smallest honest extension is a second nullable date beside the first, `ServiceEndDate`, which stays null for ordinary duties. The payment creator builds these positions as new objects without knowing about an end, so null has to mean exactly what a position means now. The alternative of storing a number of days would also work, but then the end has to be computed before it can be shown, and a wrong number is harder to spot than a wrong date. Two dates also match how `ServiceDate` is already expressed.

The end date lives only on the object, like the mark, the value and the service date. The table keeps the order and the wage type, and I do not want to touch the stored format for this. A plain auto-property does that, while going through `Set` would address a column that the table does not have. The consequence is that the end is lost on reload together with the service date. I extend the opening comment to say so, and the class summary speaks of dates instead of one date.

Several members need to know whether there is a real period, so I put that rule in one place, `ServiceDays`. It gives 0 without a service date, 1 with a service date alone, and otherwise the difference of the two calendar dates plus one, never less than 0. Using `.Date` on both sides matters: a duty starting on 1 May at 22:00 with an end of 1 May at midnight is a one-day duty and not a reversed period. Comparing the raw values would reject it.

With that count, `EndDate` is simple: the end when more than one day is covered, otherwise `StartDate`. It therefore never lies before `StartDate`, not even in the 22:00 case or with a reversed period that has not been saved yet. A time of day on a same-day end is ignored, which is acceptable because the member stands for the last day and not for a closing hour. Without any dates it follows `StartDate` to the base date period.

For `Description` I keep the bare mark for zero or one day, so existing texts stay as they are. Take the mark N, a service date of 1 May 2024 and a last day of 3 May 2024. Today only the first date can be given, and the description is "N". With the end set, `ServiceDays` is 3 and the description under the invariant culture reads "N (05/01/2024 - 05/03/2024)". The short date format follows the current culture, which suits a text meant for people. An empty mark would leave a leading blank, so I trim the start in that branch only.

Something has to refuse nonsense. Checking in the property setters is tempting but wrong here: with an object initializer the result would depend on whether the end or the start is assigned first. `Save` already reports failure through its `message` and a false return, so the check belongs there. It refuses an end whose `ServiceDays` is 0, which covers both a missing service date and an end on an earlier day. With a service date of 3 May and an end of 1 May the difference is -2, plus one gives -1, and the floor turns it into 0, so the save fails with the message about the order of the dates.

The place of the check inside `Save` matters as well. The method saves a new order before the position, so a refusal after that step would leave a saved order behind whose position failed. I therefore check before `m_cashCommand` is looked at. The payment order also goes through its new duty positions itself, probably to save them; how it passes on a failed position there still has to be checked, though it must already cope with a false return from this method.

A test should pin down the day count for no date, one date, the same day with different times, three days and a reversed pair. It should check that the description and `EndDate` equal the mark and `StartDate` when no end is set. For `Save`, it should assert false and a non-empty message for both invalid cases, and that a new order assigned to the position is still new afterwards.

@@ -1,7 +1,8 @@
 /*
  * A duty position of a payment order whose stored part is only the order and the wage type.
- * DutyMark, DutyValue, ServiceDate and IsCleared live only on the object and are lost once it is
- * reloaded. The money, tax and cost members return fixed zero or null values, so the position adds
+ * DutyMark, DutyValue, ServiceDate, ServiceEndDate and IsCleared live only on the object and are lost
+ * once it is reloaded.
+ * The money, tax and cost members return fixed zero or null values, so the position adds
  * nothing to the order's cash and tax sums and counts only through DutyValue.
  */
 using System;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// A duty (allowance) position of a payment order (table DutyCashCommandPos). The table keeps the order and
-    /// the wage type only; duty mark, date and value are held with the object.
+    /// the wage type only; duty mark, dates and value are held with the object.
     /// </summary>
     [ts_Table("DutyCashCommandPoId", "DutyCashCommandPos", "DutyCashCommandPo")]
     public class ts_DataDutyCashCommandPos : ts_DataBase, ICashCommandPosition
@@ -47,6 +48,24 @@
         public string DutyMark { get; set; } = string.Empty;
         public double DutyValue { get; set; }
         public DateTime? ServiceDate { get; set; }
+        /// <summary>
+        /// Last day of a duty that runs over several days; null when it ends on its service date.
+        /// </summary>
+        public DateTime? ServiceEndDate { get; set; }
+        /// <summary>
+        /// Number of calendar days the duty covers, first and last day included. It is 0 without a service
+        /// date and when the end lies before the service date.
+        /// </summary>
+        public int ServiceDays
+        {
+            get
+            {
+                if (ServiceDate == null) return 0;
+                if (ServiceEndDate == null) return 1;
+                // Only the days count, a time of day on either date is ignored.
+                return Math.Max(0, (ServiceEndDate.Value.Date - ServiceDate.Value.Date).Days + 1);
+            }
+        }
         public bool IsCleared { get; set; }
 
         public int Sort => 0;
@@ -55,12 +74,21 @@
         public double CashValue => 0;
         public double TotalCashValue => 0;
         public double TotalCashValueWithTax => 0;
-        public string Description => DutyMark;
+        /// <summary>
+        /// The duty mark, followed by the period when the duty covers more than one day.
+        /// </summary>
+        public string Description => ServiceDays > 1
+            ? $"{DutyMark} ({ServiceDate.Value:d} - {ServiceEndDate.Value:d})".TrimStart()
+            : DutyMark;
         public string Remarks => string.Empty;
         /// <summary>
         /// Falls back to the start of the base date period when no service date is set.
         /// </summary>
         public DateTime StartDate => ServiceDate ?? ts_DateTime.BaseDatePeriod.Start;
+        /// <summary>
+        /// The last day of the duty; equals StartDate unless the duty covers more than one day.
+        /// </summary>
+        public DateTime EndDate => ServiceDays > 1 ? ServiceEndDate.Value : StartDate;
         public PaymentType PaymentType => default;
         public ts_DataTaxes Tax => null;
         public ts_DataCurrency ForeignCurrency => null;
@@ -72,10 +100,21 @@
         /// </summary>
         public IList<ts_DataCashCommandPos_Cast> Casts { get; } = new List<ts_DataCashCommandPos_Cast>();
 
-        /// <summary>Saves the position (its order first when that is new).</summary>
+        /// <summary>
+        /// Saves the position (its order first when that is new). An end date without a service date or
+        /// before it is refused.
+        /// </summary>
         public override bool Save(out string message)
         {
             message = string.Empty;
+            // Checked before the order is saved, so a refused position leaves no new order behind.
+            if (ServiceEndDate != null && ServiceDays == 0)
+            {
+                message = ServiceDate == null
+                    ? "The duty has an end date but no service date."
+                    : "The end date of the duty lies before its service date.";
+                return false;
+            }
             if (m_cashCommand != null)
             {
                 // Saves a new order first so its id is available; a failure there is returned
